HintData gives no way to find out which hints are unconfigured. A field that was never assigned silently keeps its default value, a dictionary that was never filled stays empty, and an achievement key can map to an empty list. In each case the hint just has no sequence, and nothing says why. Please let callers ask a HintData for this through a method named DescribeMissingHints. It should return readable text lines that name each affected field, and the dictionary key where there is one, ready for logging. It must not alter the data, and existing reads must keep working.

HintData is a passive holder. Its header comment says that nothing here checks or reads the data, and the comment above the single fields says that an unassigned field keeps default(TutorialSequenceID). So the class documents how to recognise an unset hint, but leaves every caller to apply that rule field by field. When a hint is absent, the object offers nothing that could be written to a log to explain it.

The gap matters because of how the data is consumed. TutorialController passes fields such as fill_hint_sequence straight to StartHintSequence, and looks up dictionaries such as dig_hint_sequences with TryGetValue. TutorialDataFactory also has a path that returns a plain new HintData(), where nothing has been configured yet. A forgotten assignment therefore probably shows up only as a hint that never appears, which is hard to trace back to one field.

I want the report to live in HintData, because the meaning of an unset value is defined here. DescribeMissingHints returns a List<string> and does not write to a log itself. The file imports only the standard collections, and a returned list lets the caller choose the log level and the moment. An unset hint may also be deliberate, so the wording states a fact and does not call it an error.

The main choice is between naming every field by hand and walking the public instance fields through reflection. A handwritten list would repeat each field name as a string, and a hint added later could easily be left out of it, which would recreate the silent gap in the diagnostic itself. Reflection covers new fields automatically and takes the printed name from the declaration, including odd spellings such as achievement_unlocked_hint_seqeuences, so a reported name can be searched for directly. It is slower than direct access, but this is a check to run once after the data is loaded, not on every hint lookup.

Three conditions need different texts. A null value gives "is null", an empty collection gives "has no entries", and a value equal to default(TutorialSequenceID) gives "is not set". A dictionary with entries is examined key by key, and the key goes into the reported name in square brackets. An empty dictionary has no keys to visit, so it is checked as a value in its own right. Otherwise it would pass without a word, although it is the most complete form of missing data.

Take a new HintData as the first example. Today daily_raid_hint_sequence holds default(TutorialSequenceID) and loss_hint_sequences is an empty dictionary, and the object says nothing about either. With the new method, the list contains "daily_raid_hint_sequence is not set" and "loss_hint_sequences has no entries". As a second example, if achievement_unlocked_hint_seqeuences maps the key "first_win" to an empty list, the result contains "achievement_unlocked_hint_seqeuences[first_win] has no entries". If that key maps to null, the line ends in "is null" instead.

One limit should be clear. The comparison uses default(TutorialSequenceID), following the rule that the field comment already states. TutorialSequenceID.TUTORIAL_NONE is probably that same value, in which case a field set to it on purpose is reported too. That still has to be checked, but it is acceptable for a diagnostic, since such a field has no sequence to start either. I also do not look inside the AchievementHintData entries, because which of their members count as incomplete is for that type to say.

Nothing changes for existing readers. The fields keep their names, types and initial values, and the class gains no new field, so code that fills it by field name should not notice. The header comment does become false, because it claims that the class has no logic and that nothing here reads the data. It has to say that the class only reports on itself, and the comments on the single fields, the dictionaries and the achievement lists should point to the report.

A test should pin down that a fresh object reports both daily_raid_hint_sequence and loss_hint_sequences, and that assigning a non-default sequence to a field removes its line. It should also cover a dictionary with one set and one unset key, where only the unset key is named, and an achievement key with an empty list. Finally, calling the method twice in a row should give equal lists, which shows that the report leaves the data alone. Logging the result after loading is a separate step for the calling code.

@@ -1,16 +1,19 @@
 /*
- * Holds hint configuration as plain public fields with no logic of its own. Each single field
+ * Holds hint configuration as plain public fields. Each single field
  * names one sequence. Each dictionary maps a string or DungeonTileType key to a sequence.
  * Achievement keys map to a list of AchievementHintData, so one key can carry several ranked
- * entries. Nothing here checks or reads the data; callers read the fields directly.
+ * entries. Callers read the fields directly. The only logic here is DescribeMissingHints, which
+ * reports hints without a sequence and never changes the data.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class HintData
 {
     /// <summary>
     /// Fields that are never assigned keep default(TutorialSequenceID). Only that value tells an
-    /// unset field apart from a set one.
+    /// unset field apart from a set one. DescribeMissingHints reports such fields by name.
     /// </summary>
     public TutorialSequenceID daily_raid_hint_sequence;
     public TutorialSequenceID tournament_start_hint_sequence;
@@ -46,7 +49,8 @@
     /// <summary>
     /// Every dictionary starts empty rather than null, so lookups work before any data is filled
     /// in. String keys use the default case-sensitive comparer. The indexer throws on a missing
-    /// key, so TryGetValue avoids that.
+    /// key, so TryGetValue avoids that. DescribeMissingHints reports a dictionary that is still
+    /// empty, and each key whose sequence is unset.
     /// </summary>
     public Dictionary<string, TutorialSequenceID> loss_hint_sequences = new Dictionary<string, TutorialSequenceID>();
     public Dictionary<string, TutorialSequenceID> victory_hint_sequences = new Dictionary<string, TutorialSequenceID>();
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Each key maps to a list, so one key can hold several entries that differ by rank, or an
-    /// empty list.
+    /// empty list. DescribeMissingHints reports keys whose list is empty or null.
     /// </summary>
     public Dictionary<string, List<AchievementHintData>> achievement_unlocked_hint_seqeuences = new Dictionary<string, List<AchievementHintData>>();
     public Dictionary<string, TutorialSequenceID> first_summon_hint_sequences = new Dictionary<string, TutorialSequenceID>();
@@ -73,4 +77,39 @@
     /// </summary>
     public Dictionary<DungeonTileType, TutorialSequenceID> dig_hint_sequences = new Dictionary<DungeonTileType, TutorialSequenceID>();
     public Dictionary<DungeonTileType, TutorialSequenceID> dig_gate_hint_sequences = new Dictionary<DungeonTileType, TutorialSequenceID>();
+
+    /// <summary>
+    /// Returns one line of text for each hint without a sequence, ready for logging. The list is
+    /// empty when nothing is missing. Uses reflection, so call it once after loading.
+    /// </summary>
+    public List<string> DescribeMissingHints()
+    {
+        List<string> missing = new List<string>();
+        foreach(FieldInfo field in typeof(HintData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(this);
+            IDictionary map = value as IDictionary;
+            if(map == null || map.Count == 0)
+            {
+                AddIfMissing(missing, field.Name, value);
+                continue;
+            }
+            foreach(DictionaryEntry entry in map)
+            {
+                AddIfMissing(missing, field.Name + "[" + entry.Key + "]", entry.Value);
+            }
+        }
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string name, object value)
+    {
+        ICollection collection = value as ICollection;
+        if(value == null)
+            missing.Add(name + " is null");
+        else if(collection != null && collection.Count == 0)
+            missing.Add(name + " has no entries");
+        else if(value.Equals(default(TutorialSequenceID)))
+            missing.Add(name + " is not set");
+    }
 }
